Each request type in GiftTipoRequisicao has its code and label written out separately in GetValues, in GetNames and in the pair that its property returns. Nothing ties these copies together, so a correction made in one place and missed in another leaves the class giving different answers for the same code. State each code and label once in the executable code, with both dictionaries and the property pairs following from it. The attribute texts may stay as literals. Callers must keep getting the same codes, labels, entry order and sharing behaviour as today.

The class offers three views of the same six request types: the cached dictionary from GetValues, the fresh dictionary from GetNames, and the DomainKeyPair objects behind the static properties. The header says that all three agree on every code and label. That is true today, but only because the same literals are typed three times: six Add calls in one method, six in the other, and six object initializers for the private fields.

The comment above Carga admits the cost. It tells the maintainer that changing a code or label means touching the attribute, the private field and both dictionaries, which makes four places for one fact. The compiler checks none of this. A missed place compiles cleanly and shows up only as two parts of the program disagreeing about what a code means.

A concrete case shows the weakness. Suppose someone relabels code "2" by changing only the initializer of _Carga, so that its DisplayName becomes "Recarga". Under the present lines the Carga property then carries "Recarga", while GetValues()["2"] and GetNames()["2"] both still return "Carga". With a single definition, the same one-word change to that definition gives "Recarga" from all three, and only the attribute text is left to bring into line.

Adding a type has the same problem. A seventh code "7" given a field and a property but forgotten in GetValues would be reachable as a pair yet missing from the dictionary. DomainHelper takes its domain list for this class from GetValues, so that is the view where a gap would matter most. If creating the pair is also what records the entry, a type cannot have a pair and be absent from the dictionaries.

So I want one call per type that does both jobs. A small private method, Define, takes a code and a label, records them in a private dictionary named labelsByCode, and returns the DomainKeyPair that the field holds. The six fields keep their names and their type, so the property getters need no change, and the five-line initializers shrink to one line each.

I considered collecting the finished pairs into an array and reading Value and DisplayName back from them. That has a drawback: the object initializers show that those members can be assigned, so a caller holding a pair could probably alter it. Dictionaries built later from the pairs would then pick up the altered text, which the present literals never do. Recording the two strings at the moment of definition keeps the dictionaries independent of whatever happens to a pair afterwards.

Another route is a constant for every code and every label. It would work, and constants could even be concatenated into the attribute arguments. But it needs twelve more names, and each dictionary would still carry its own list of six Add calls, so forgetting a type in one list would remain possible. The omission problem matters as much to me as the spelling problem, so I prefer the version where there is no second list at all.

The cost of that choice is that the attribute text stays a literal. An attribute argument has to be a compile-time constant, and the result of a method call is not one. I leave the attributes exactly as they stand and make the comment above Carga say what remains: a code or label change now means the attribute and the matching definition, two places instead of four. I would rather state that remainder plainly than let the comment suggest that everything is derived.

Neither public method may hand out labelsByCode itself. GetValues returns an ordinary mutable dictionary, and if that were the private one, a caller adding or removing an entry would also change what GetNames produces afterwards. So GetValues fills domainValues with a copy on first use, still under its null check, and GetNames builds a new copy each time. A caller who changes a GetNames result affects nobody else, as its comment promises, and the GetValues result remains one shared instance.

Order deserves care, since a list on a screen may well follow it. Today the entries go in as "2", "4", "5", "6", "3", "1", which is alphabetical by label. The private fields already stand in that same order, so defining them in place records the entries in the same sequence, and copying a dictionary that has had no removals enumerates them in that sequence too. The comment on GetValues should now point at the definitions as the source of the order, because there are no Add calls left in that method.

Initialization order becomes significant in a way it is not at present. Static field initializers run from top to bottom, so labelsByCode has to be declared above the first call to Define. If it were placed below, the first Define would meet a null dictionary and the class would fail to initialize. I put it directly above the definitions and say why in its comment. Reading it from GetValues or GetNames is safe, because all the initializers finish before any static field of the class is first read.

One failure changes shape, though only for a programming mistake. At present a repeated code makes Dictionary.Add throw when one of the two methods runs, while the pairs are unaffected. With Define, the repeat is caught during type initialization, so every use of the class that needs its static fields fails with a TypeInitializationException. The six existing codes are distinct, so no current caller can meet this. For a future slip I think the louder failure is better, and the comment on Define records it.

Threads need no new protection. The runtime runs the static initializers once, and after that labelsByCode is only read, so simultaneous GetNames calls copying from it do not disturb each other. The assignment to domainValues stays where it is, inside the existing check for null.

A test should pin down the agreement directly. It should expect GetValues and GetNames each to enumerate "2" Carga, "4" Confirmacao, "5" Desfazimento, "6" Estorno, "3" Resgate and "1" Saldo in that order, and each property's Value and DisplayName to match the entry for its code. It should also check that two GetValues calls return the same instance, that two GetNames calls return different ones, and that removing "2" from a GetNames result leaves both GetValues and the next GetNames call intact. Comparing each attribute text with its pair would cover the one repetition that remains.

@@ -1,8 +1,9 @@
 /*
  * Describes six request-type codes, "1" through "6", each with one label. GetValues caches a
  * shared code-to-label dictionary, and GetNames returns a new code-to-property-name dictionary on
- * each call. Each static property exposes a DomainKeyPair holding the same code and label, and all
- * three views agree on every code and label.
+ * each call. Each static property exposes a DomainKeyPair holding the same code and label. All
+ * three views come from the single definition of each type at the end of the class, so they agree
+ * on every code and label.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 	static Dictionary<string, string> domainValues;
 	static readonly object domainValuesLock = new object();
 	/// <summary>
-	/// Entries are added in alphabetical order of label, not of code. Dictionary.Add throws on a
-	/// repeated key, so a new entry needs a code string not already used.
+	/// Entries follow the order of the definitions at the end of the class, which is alphabetical
+	/// by label, not by code. The result is a copy of the private dictionary, shared by all callers.
 	/// </summary>
 	public static Dictionary<string,string> GetValues()
 	{
@@ -22,13 +23,7 @@
 		{
 		if (domainValues == null)
 		{
-			domainValues = new Dictionary<string,string>();
-			domainValues.Add("2","Carga");
-			domainValues.Add("4","Confirmacao");
-			domainValues.Add("5","Desfazimento");
-			domainValues.Add("6","Estorno");
-			domainValues.Add("3","Resgate");
-			domainValues.Add("1","Saldo");
+			domainValues = new Dictionary<string,string>(labelsByCode);
 		}
 		}
 		return domainValues;
@@ -40,19 +35,13 @@
 	/// </summary>
 	public static Dictionary<string,string> GetNames()
 	{
-		Dictionary<string,string> dictionary = new Dictionary<string,string>();
-		dictionary.Add("2","Carga");
-		dictionary.Add("4","Confirmacao");
-		dictionary.Add("5","Desfazimento");
-		dictionary.Add("6","Estorno");
-		dictionary.Add("3","Resgate");
-		dictionary.Add("1","Saldo");
-		return dictionary;
+		return new Dictionary<string,string>(labelsByCode);
 	}
 
 	/// <summary>
-	/// The attribute string restates the property's Value and DisplayName. Changing a code or label
-	/// means editing the attribute, the matching private field below and both dictionaries.
+	/// The attribute string restates the property's Value and DisplayName, because an attribute
+	/// argument must be a compile-time constant. Changing a code or label means editing the
+	/// attribute and the matching definition below; both dictionaries follow the definition.
 	/// </summary>
 	[FunctionalPoint("Value[2];DisplayName[Carga]")]
 	public static DomainKeyPair Carga
@@ -109,43 +98,36 @@
 	}
 
 	/// <summary>
+	/// Filled by Define while the fields below are initialized. Static initializers run from top
+	/// to bottom, so this field has to stay above every definition. It is never handed to callers.
+	/// </summary>
+	private static readonly Dictionary<string,string> labelsByCode = new Dictionary<string,string>();
+
+	/// <summary>
+	/// One definition per request type, in the order in which both dictionaries list them.
 	/// All static initializers run before any static field is first read, so these fields are set
 	/// before a getter returns them, even though they are declared after the properties.
 	/// </summary>
-	private static DomainKeyPair _Carga = new DomainKeyPair
+	private static DomainKeyPair _Carga = Define("2", "Carga");
+	private static DomainKeyPair _Confirmacao = Define("4", "Confirmacao");
+	private static DomainKeyPair _Desfazimento = Define("5", "Desfazimento");
+	private static DomainKeyPair _Estorno = Define("6", "Estorno");
+	private static DomainKeyPair _Resgate = Define("3", "Resgate");
+	private static DomainKeyPair _Saldo = Define("1", "Saldo");
+
+	/// <summary>
+	/// Records the code and label for both dictionaries and returns the matching pair.
+	/// Dictionary.Add throws on a repeated key, so a code used twice stops the whole class from
+	/// initializing.
+	/// </summary>
+	private static DomainKeyPair Define(string code, string label)
 	{
-		Value = "2",
-		DisplayName = "Carga"
-	};
-
-	private static DomainKeyPair _Confirmacao = new DomainKeyPair
-	{
-		Value = "4",
-		DisplayName = "Confirmacao"
-	};
-
-	private static DomainKeyPair _Desfazimento = new DomainKeyPair
-	{
-		Value = "5",
-		DisplayName = "Desfazimento"
-	};
-
-	private static DomainKeyPair _Estorno = new DomainKeyPair
-	{
-		Value = "6",
-		DisplayName = "Estorno"
-	};
-
-	private static DomainKeyPair _Resgate = new DomainKeyPair
-	{
-		Value = "3",
-		DisplayName = "Resgate"
-	};
-
-	private static DomainKeyPair _Saldo = new DomainKeyPair
-	{
-		Value = "1",
-		DisplayName = "Saldo"
-	};
+		labelsByCode.Add(code, label);
+		return new DomainKeyPair
+		{
+			Value = code,
+			DisplayName = label
+		};
+	}
 }
 }
